On the beacon details page, a new reading from the beacon wipes out whatever the user has just chosen but not yet seen applied. If I pick a different advertising interval, transmit power or accelerometer setting, or flip the power switch, the next status reading puts the picker or switch back to the beacon's old value. The "changed" label then disappears and the operation falls back to "Read Status", even though the new value was already handed to the helper. Edits that the beacon has not reported back yet should survive incoming readings until the beacon reports them or the user changes them again. A later visit must still start clean.

Every reading that reaches BeaconInfoListChanged goes to the view model, is stored in _BeaconInfo, and is passed to Preloads. Preloads sets the power switch from "powermode" without any condition. For each of the six settings it also writes the reported string into the matching field (advInterval, rmsInterval, minmaxInterval, meterOdr, meterFs, txPower) and moves the picker to that index. The only exception is a value of "N/A". Because the field is set before the index, the handler that fires sees equal strings and sends nothing back to the helper. That part is deliberate and fine.

The problem is that the same unconditional overwrite also hits values the user has just chosen. When the user moves a picker, the handler stores the new string in the field and calls the matching helper setter, such as SetAdvInterval. UpdateUI then sees the field differs from _BeaconInfo, shows SetConfigLabel and, on the configuration tab, sets the operation to "Configure". The next reading still carries the beacon's old value, because nothing has been applied yet. Preloads then puts the old value back into the field and the picker. The handler sees no difference, and the final UpdateUI hides the label and switches the operation back to "Read Status". The helper still holds the user's value from the earlier setter call, but the page no longer shows it and the operation no longer asks for it to be applied. The power switch behaves the same way: after the user toggles it, the next reading's "powermode" flips it back, SetpowerLabel disappears, and UpdatePowerUI no longer asks for "Beacon On" or "Beacon Off".

Here is an example. A reading has advinterval "1000", so AdvIntervalPicker sits at index 3 and advInterval is "1000". The user picks index 5, "2000". The field becomes "2000", SetAdvInterval("2000") goes to the helper, and the label shows. Another reading arrives that still says "1000". Today advInterval goes back to "1000", the picker goes back to index 3, the label hides, and the operation becomes "Read Status". What I want is for the picker to stay at index 5, the field to stay "2000", the label to stay visible and the operation to stay "Configure". Once a reading reports "2000", the comparison in IsValueHasChanged finds no difference, so the label hides on its own. The next reading after that is loaded normally.

The rule I want is this: a setting is a pending edit when its stored value differs from the reading the page last showed. That is exactly what the page already computes for the label, just against the previous reading instead of the new one. So the cleanest source of truth is the existing comparison methods, evaluated before _BeaconInfo is replaced. IsRMSValueChanged, IsMinMaxValueChanged, IsAccOdrValueChanged and IsAccFSValueChanged already exist. The advinterval and txpower comparisons are written inline in IsValueHasChanged, so I pull them into IsAdvIntervalValueChanged and IsTxPowerValueChanged. IsValueHasChanged then reads as six calls with the same meaning, and the new code can reuse the same two checks. IsPowerModeChanged already compares the switch with "powermode".

A new private method collects the reading keys that count as pending. It adds "advinterval", "accrmsinterval", "accminmaxinterval", "accOdr", "accFs" and "txpower" when the matching check is true, and "powermode" when IsPowerModeChanged is true. It returns an empty set while _BeaconInfo is null. BeaconInfoListChanged calls it just before assigning the new reading and passes the set to Preloads. Preloads skips loading any setting whose key is in the set, and leaves the switch alone when "powermode" is in it. Using the reading's own key strings keeps the set tied to the names the page already reads from the dictionary, without another mapping.

I considered another approach. Preloads could load everything as today and then put the user's values back afterward. That would fire each picker handler twice per reading and produce a burst of SetOperation calls in between. It would also risk sending the beacon's value to the helper during the round trip, whenever the restored field and the intermediate picker string don't line up. I also considered a bigger table-driven rewrite of the six settings. It would touch every handler without helping this behaviour, so I keep the handlers as they are.

Pending is decided against the previous reading on purpose. If it were decided against the new one, a value the beacon has just changed would count as pending, and the page would never show it. The cost of using the previous reading is the reverse: on the first reading that reports the user's value, the setting is still skipped. That is harmless, because the field already equals the new reading. UpdateUI then finds no difference and hides the label, and the reading after that loads normally.

"N/A" needs checking. When the previous reading had "N/A" for a setting, the field holds whatever the picker last showed, usually the default from Constants. It therefore differs from "N/A" and counts as pending, so the new reading is skipped for that setting. Today the "N/A" skip already leaves such a field untouched while the next reading still has "N/A", so that case behaves the same. When a real value finally shows up, it now stays out until the user's choice matches a reading. This is consistent with the rule: the value was sent to the helper and differs from what the beacon last said.

The default fallback at the end of Preloads only acts on a picker whose SelectedIndex is -1. A pending setting's picker always sits on the value the user picked or on a default the fallback chose earlier, so the fallback never overrides a pending edit. UpdateUI and UpdatePowerUI still run last, now against the new reading, so the labels and operation reflect whether each kept choice still differs.

Visits need care. PagePoppedFromStack resets isDataLoaded but today keeps _BeaconInfo and the fields. If the page instance is shown again, the first reading of the new visit would be compared with the last reading of the old visit. Choices from the old visit would then count as pending and block the new beacon's values. Worse, InitPickerValues has just cleared the picker items, so a skipped setting would sit at -1 and drop into the default fallback. So PagePoppedFromStack also sets _BeaconInfo to null, and with no previous reading nothing is pending. For the rest of the page this makes no visible difference. Until the first new reading, isDataLoaded is false, so both data layouts stay hidden. The null check in UpdateUI and UpdatePowerUI already handles a null _BeaconInfo.

The comments need to follow. The file header says each reading sets the pickers and switch from the beacon's values. The _BeaconInfo summary says it is null only until the first reading. The field summary does not mention pending edits. The BeaconInfoListChanged and Preloads summaries describe the ordering and the skip rules. The PagePoppedFromStack summary explains what is reset. Each of these gets adjusted so it stays true.

Nothing changes for callers outside the page. The page type, its navigation target and its title stay as they are, and so do the handler names the markup binds to. No new helper calls are introduced: the helper sees the same setter calls as before, only fewer "Read Status" flips.

A test should pin down several things. Feed a reading with advinterval "1000", select index 5, then feed the same reading again. The picker must stay at index 5 and SetConfigLabel must stay visible. Feed "2000" twice and check the label hides and that a later "1000" moves the picker back to index 3. Do the same for the power switch with "Off" and a toggled switch. Finally, pop the page, feed a fresh reading, and check that every picker and the switch come from that reading.

@@ -3,8 +3,10 @@
  * beacon helper from DependencyService. Beacon readings arrive as a key/value dictionary through
  * BeaconInfoListChanged, which the helper calls only after PageBroughtToTop has registered it. The
  * first reading fills the pickers. Each reading then sets the pickers and power switch from the
- * beacon's values. Picker and switch events compare the chosen values with the last reading; this
- * shows the change labels and picks the helper operation ("Configure", "Beacon On"/"Beacon Off",
+ * beacon's values, except where the user's choice still differs from the previous reading; such a
+ * pending edit is kept until the user changes it again or the beacon reports it. Picker and switch
+ * events compare the chosen values with the last reading; this shows the change labels and picks
+ * the helper operation ("Configure", "Beacon On"/"Beacon Off",
  * or "Read Status"). PagePoppedFromStack undoes the registration and disconnects the device.
  */
 using System.Collections.Generic;
@@ -50,14 +52,18 @@
         string timestamp => (DateTime.Now.ToShortTimeString() + "  " + DateTime.Now.ToShortDateString() + "  ");
 
         /// <summary>
-        /// The last reading from the beacon. It is null until the first reading arrives, and
-        /// UpdateUI and UpdatePowerUI skip the comparison while it is null.
+        /// The last reading from the beacon. It is null until the first reading arrives and again
+        /// after the page is popped, and UpdateUI and UpdatePowerUI skip the comparison while it is
+        /// null. When a new reading arrives it still holds the previous one while the pending edits
+        /// are collected, and nothing counts as pending while it is null.
         /// </summary>
         private IDictionary<string, string> _BeaconInfo;
 
         /// <summary>
         /// The last picked or loaded value for each setting, kept as the picker's string. Null
         /// means nothing has been picked or loaded yet, and a null value never counts as a change.
+        /// A value that differs from the last reading is a pending edit, which the next reading
+        /// does not overwrite.
         /// </summary>
         private string txPower; 
         private string advInterval;
@@ -394,12 +400,12 @@
         bool IsValueHasChanged()
         {
 
-            if ((advInterval != null && !advInterval.Equals(_BeaconInfo["advinterval"]))
+            if ((IsAdvIntervalValueChanged())
                || (IsRMSValueChanged())
                || (IsMinMaxValueChanged())
                || (IsAccOdrValueChanged())
                || (IsAccFSValueChanged())
-               || (txPower != null && !txPower.Equals(_BeaconInfo["txpower"])))
+               || (IsTxPowerValueChanged()))
             {
                 return true;
             } 
@@ -429,6 +435,16 @@
             return (meterFs != null && !meterFs.Equals(_BeaconInfo["accFs"]));
         }
 
+        bool IsAdvIntervalValueChanged()
+        {
+            return (advInterval != null && !advInterval.Equals(_BeaconInfo["advinterval"]));
+        }
+
+        bool IsTxPowerValueChanged()
+        {
+            return (txPower != null && !txPower.Equals(_BeaconInfo["txpower"]));
+        }
+
         /// <summary>
         /// Treats any powermode other than "On" as off. For example, a reading of "Off" with the
         /// switch turned on gives true.
@@ -451,9 +467,10 @@
 
         /// <summary>
         /// The view model gets every reading. The first reading also fills the pickers and switches
-        /// the layout from the no-result label to the tab view. _BeaconInfo is assigned before
-        /// Preloads because the picker handlers that Preloads triggers call UpdateUI, which
-        /// compares against it.
+        /// the layout from the no-result label to the tab view. The pending edits are collected
+        /// while _BeaconInfo still holds the previous reading, so a choice is compared with what
+        /// the beacon reported before. _BeaconInfo is then assigned before Preloads because the
+        /// picker handlers that Preloads triggers call UpdateUI, which compares against it.
         /// </summary>
         public void BeaconInfoListChanged(IDictionary<string, string> beaconInfo)
         {
@@ -469,58 +486,65 @@
                     UpdateLayoutUI();
                 }
 
+                HashSet<string> pendingSettings = GetPendingSettings();
+
                 this._BeaconInfo = beaconInfo;
 
-                Preloads(beaconInfo);
+                Preloads(beaconInfo, pendingSettings);
             }
         }
 
         /// <summary>
         /// Each field is set before its picker index. When setting the index fires the handler, the
         /// picked string then equals the field, so the beacon's own value is not sent back to the
-        /// helper. An "N/A" value is skipped and leaves the field unchanged.
-        /// </summary>
-        private void Preloads(IDictionary<String, String> beaconInfo)
-       {
-             OperationSwitch.IsToggled = beaconInfo["powermode"].Equals("On") ? true : false;
+        /// helper. An "N/A" value is skipped and leaves the field unchanged. A setting whose key is
+        /// in pendingSettings is skipped too, so its field and picker keep the user's choice and the
+        /// Configure label stays until a reading reports that value; "powermode" in pendingSettings
+        /// likewise keeps the power switch as the user set it.
+        /// </summary>
+        private void Preloads(IDictionary<String, String> beaconInfo, HashSet<string> pendingSettings)
+        {
+            if (!pendingSettings.Contains("powermode"))
+            {
+                OperationSwitch.IsToggled = beaconInfo["powermode"].Equals("On") ? true : false;
+            }
 
             String To_Be_Excluded = "N/A";
 
-            if (!beaconInfo["advinterval"].Equals(To_Be_Excluded))
+            if (!pendingSettings.Contains("advinterval") && !beaconInfo["advinterval"].Equals(To_Be_Excluded))
             {
                 advInterval = beaconInfo["advinterval"];
                 AdvIntervalPicker.SelectedIndex = Array.IndexOf(ADV_INT_OPTIONS_MS, Convert.ToInt32(beaconInfo["advinterval"]));
             }
 
 
-            if (!beaconInfo["accrmsinterval"].Equals(To_Be_Excluded))
+            if (!pendingSettings.Contains("accrmsinterval") && !beaconInfo["accrmsinterval"].Equals(To_Be_Excluded))
             {
                 rmsInterval = beaconInfo["accrmsinterval"];
                 RMSPicker.SelectedIndex = Array.IndexOf(ACC_RMS_INTERVAL_OPTIONS_S, Convert.ToInt32(beaconInfo["accrmsinterval"]));
             }
 
-            if (!beaconInfo["accminmaxinterval"].Equals(To_Be_Excluded))
+            if (!pendingSettings.Contains("accminmaxinterval") && !beaconInfo["accminmaxinterval"].Equals(To_Be_Excluded))
             {
                 minmaxInterval = beaconInfo["accminmaxinterval"];
                 MinMaxPicker.SelectedIndex = Array.IndexOf(ACC_MINMAX_INTERVAL_OPTIONS_S, Convert.ToInt32(beaconInfo["accminmaxinterval"]));
             }
 
 
-            if (!beaconInfo["accOdr"].Equals(To_Be_Excluded))
+            if (!pendingSettings.Contains("accOdr") && !beaconInfo["accOdr"].Equals(To_Be_Excluded))
             {
                 meterOdr = beaconInfo["accOdr"];
                 ODRPicker.SelectedIndex = Array.IndexOf(ACC_ODR_OPTIONS_HZ, Convert.ToInt32(beaconInfo["accOdr"]));
             }
 
-            
-            if (!beaconInfo["accFs"].Equals(To_Be_Excluded))
+            if (!pendingSettings.Contains("accFs") && !beaconInfo["accFs"].Equals(To_Be_Excluded))
             {
                 meterFs = beaconInfo["accFs"];
                 FSPicker.SelectedIndex = Array.IndexOf(ACC_FS_OPTIONS_G, Convert.ToInt32(beaconInfo["accFs"]));
             }
 
 
-            if (!beaconInfo["txpower"].Equals(To_Be_Excluded))
+            if (!pendingSettings.Contains("txpower") && !beaconInfo["txpower"].Equals(To_Be_Excluded))
             {
                 txPower = beaconInfo["txpower"];
                 TransmitPicker.SelectedIndex = Array.IndexOf(TX_POWER_OPTIONS_DBM, Convert.ToInt32(beaconInfo["txpower"]));
@@ -566,6 +590,60 @@
             // the power switch set at the top.
             UpdateUI();
             UpdatePowerUI();
+        }
+
+        /// <summary>
+        /// Collects the reading keys whose value on the page is a pending edit: a choice that
+        /// differs from the previous reading, which is still in _BeaconInfo when this runs.
+        /// "powermode" is added when the power switch differs from the reported power mode.
+        /// Without a previous reading nothing is pending, so the first reading of a visit loads
+        /// every setting.
+        /// </summary>
+        private HashSet<string> GetPendingSettings()
+        {
+            HashSet<string> pending = new HashSet<string>();
+
+            if (_BeaconInfo == null)
+            {
+                return pending;
+            }
+
+            if (IsAdvIntervalValueChanged())
+            {
+                pending.Add("advinterval");
+            }
+
+            if (IsRMSValueChanged())
+            {
+                pending.Add("accrmsinterval");
+            }
+
+            if (IsMinMaxValueChanged())
+            {
+                pending.Add("accminmaxinterval");
+            }
+
+            if (IsAccOdrValueChanged())
+            {
+                pending.Add("accOdr");
+            }
+
+            if (IsAccFSValueChanged())
+            {
+                pending.Add("accFs");
+            }
+
+            if (IsTxPowerValueChanged())
+            {
+                pending.Add("txpower");
+            }
+
+            if (IsPowerModeChanged())
+            {
+                pending.Add("powermode");
+            }
+
+            return pending;
         }
 
         /// <summary>
@@ -731,7 +809,9 @@
         /// <summary>
         /// Order matters: the operation goes back to "Read Status" and the delegate is cleared
         /// before the disconnect, so no late update reaches this page. isDataLoaded is reset so a
-        /// new visit shows the no-result view until new data arrives.
+        /// new visit shows the no-result view until new data arrives, and _BeaconInfo is cleared
+        /// so choices from this visit are not kept as pending edits against the next visit's
+        /// first reading.
         /// </summary>
         public override void PagePoppedFromStack()
         {
@@ -742,6 +822,7 @@
             }
 
             isDataLoaded = false;
+            _BeaconInfo = null;
             DependencyService.Get<IBeaconHelper>().SetBeaconInfoDelegate(null);
             
             ShifterApp.Helpers.ServiceHelper.GetService<IConnection>().SetSelectedDevice(null);
